The saving mode's select windows are given their list through a field name held as text, chosen by asking whether the window is the theme one and treating every other window as the illustration one. A renamed field or a new kind of window compiles, then fails only when the prefabs are registered. The compiler should check this wiring, and the per-cell setup of the five-cell rows should read equally directly. The finished prefabs stay the same.

SelectWindow is generic over its window, yet it decides which field receives the list by comparing typeof(TWindow) with SavingThemeSelectWindow. If they match it looks up "_objecThemeSelectGrid", otherwise "_objectIllustSelectGrid", and it sets the value by reflection. So a helper meant to serve any window carries private knowledge of two of them, and the compiler sees neither name. The odd spelling of the theme field makes it worse: anyone who tidies that name in the window class breaks this text without a warning.

For SavingThemeSelectWindow the present condition is true, the theme field is found and it receives the list. For SavingIllustSelectWindow the condition is false and the illustration field receives it. Both work. A third window type would also fall into the false branch; without a field of the illustration name, GetField returns null and SetValue throws a NullReferenceException, which says nothing about the real mistake. With the new lines each caller hands over a small assignment, so the theme call sets _objecThemeSelectGrid and the illustration call sets _objectIllustSelectGrid, with the same list as before. A third window cannot be set up at all until its caller says where the list goes.

I could pass the field name as a string instead, which removes the type comparison but leaves the name unchecked. An interface or base class shared by the windows would be checked, but it means touching the window classes for the sake of one assignment. A required Action<TWindow, GameObject> keeps the knowledge at the call, where the window type is already spelled out. Both fields must already be public instance members that accept a GameObject, since the plain GetField call finds them and SetValue succeeds, so direct assignment should compile. The delegate needs the System namespace, and nothing in the lines I touch becomes ambiguous through it.

The rows have a milder form of the same awkwardness. Row<T> knows the cell's component type but returns bare game objects, so each loop in RegisterSaving names the type a second time to fetch the component again. I let Row take an optional _wire action that receives each cell's T. The illustration row then only says that _objectNone gets its sprites, and the theme row only says how _spriteTheme gets its nguiSpriteChanger.

Row's _folder parameter suggests that other registration code probably calls it for other folders, so I keep its name, its return value and its existing parameters, and put the new one last with a null default. Such calls compile and behave as they do now. SelectWindow does gain a required argument; because it only knows the two saving windows it is probably used only here, which is worth confirming with a build. RegisterSaving itself keeps its signature, so the call to it from the main Prefabs code is unaffected.

Order matters in two spots. The list has to be assigned before Kit.Fill runs on the window script, as it is today, and the cells are wired only after all five exist and GridItemListOut holds them, which is also when the loops run now. A test should pin down that each window's own field holds its list object, that every theme cell's nguiSpriteChanger points at that cell's _spriteTheme, and that Row without a _wire action still returns five cells.

@@ -1,5 +1,6 @@
 // The saving mode's prefabs: the saving screen (its manager, and the release that a press held unlocks), the
 // illustration and theme select windows with their lists, and their rows of five cells.
+using System;
 using UnityEngine;
 
 namespace Host
@@ -14,33 +15,30 @@
 			SavingModeRelease _release = Part<SavingModeRelease>(_screen, "SavingModeRelease");
 			_release._objectRoot = _screen;
 
-			SelectWindow<SavingIllustSelectWindow, SavingIllustSelectGrid>("SavingillustrationWindow");
-			SelectWindow<SavingThemeSelectWindow, SavingThemeSelectGrid>("SavingThemeWindow");
-			foreach (GameObject _cell in Row<SavingIllustSelectItem>("SavingillustrationSelectGridItemx5"))
+			SelectWindow<SavingIllustSelectWindow, SavingIllustSelectGrid>("SavingillustrationWindow", (_window, _list) => _window._objectIllustSelectGrid = _list);
+			SelectWindow<SavingThemeSelectWindow, SavingThemeSelectGrid>("SavingThemeWindow", (_window, _list) => _window._objecThemeSelectGrid = _list);
+			Row<SavingIllustSelectItem>("SavingillustrationSelectGridItemx5", _wire: _item => Kit.Sprites(_item._objectNone));
+			// A theme cell's colour swatch, which the random theme's cell shows as the random mark's image.
+			Row<SavingThemeSelectItem>("SavingThemeSelectGridItemx5", _wire: _item =>
 			{
-				Kit.Sprites(_cell.GetComponent<SavingIllustSelectItem>()._objectNone);
-			}
-			// A theme cell's colour swatch, which the random theme's cell shows as the random mark's image.
-			foreach (GameObject _cell in Row<SavingThemeSelectItem>("SavingThemeSelectGridItemx5"))
-			{
-				UISprite _theme = _cell.GetComponent<SavingThemeSelectItem>()._spriteTheme;
+				UISprite _theme = _item._spriteTheme;
 				Kit.Add<nguiSpriteChanger>(_theme.gameObject)._uiSprite = _theme;
-			}
+			});
 		}
 
-		/// <summary>A select window (closed by its ModalWindow) over its list, a UIWrapContent in a scroll panel, which tells the window its pick.</summary>
-		static void SelectWindow<TWindow, TGrid>(string _name) where TWindow : Component where TGrid : Component
+		/// <summary>A select window (closed by its ModalWindow) over its list, a UIWrapContent in a scroll panel, which tells the window its pick; _setList puts the list in the window's own field.</summary>
+		static void SelectWindow<TWindow, TGrid>(string _name, Action<TWindow, GameObject> _setList) where TWindow : Component where TGrid : Component
 		{
 			GameObject _window = Resource("Prefabs/SavingMode/" + _name);
 			Kit.Add<ModalWindow>(_window);
 			TWindow _script = Kit.Add<TWindow>(_window);
 			GameObject _list = Scenes.PanelList<TGrid>(_window, "Grid", "_objectParent", _window, false).gameObject;
-			typeof(TWindow).GetField(typeof(TWindow) == typeof(SavingThemeSelectWindow) ? "_objecThemeSelectGrid" : "_objectIllustSelectGrid").SetValue(_script, _list);
+			_setList(_script, _list);
 			Kit.Fill(_script);
 		}
 
-		/// <summary>A list's row of five cells (GridItemListOut), each carrying T.</summary>
-		static GameObject[] Row<T>(string _name, string _folder = "Prefabs/SavingMode/") where T : Component
+		/// <summary>A list's row of five cells (GridItemListOut), each carrying T; _wire, if given, finishes each cell's T once the row is whole.</summary>
+		static GameObject[] Row<T>(string _name, string _folder = "Prefabs/SavingMode/", Action<T> _wire = null) where T : Component
 		{
 			GameObject _row = Resource(_folder + _name);
 			GameObject[] _cells = new GameObject[5];
@@ -49,6 +47,13 @@
 				_cells[i] = Part<T>(_row, "Cell" + i).gameObject;
 			}
 			_row.AddComponent<GridItemListOut>()._itemList = _cells;
+			if (_wire != null)
+			{
+				foreach (GameObject _cell in _cells)
+				{
+					_wire(_cell.GetComponent<T>());
+				}
+			}
 			return _cells;
 		}
 	}
